Product titles of any length go straight into the tier's title text mesh, and text meshes do not wrap. Long names run past the tier art. The title should be shortened to a configurable length, cut at a word boundary where possible, ending in an ellipsis.

Today `setProduct` uppercases the title, strips one known suffix, and assigns the result to `_text1Mesh.text` with no regard for length. A TextMesh does not wrap or clip, so a long product name simply extends sideways past the stack of packs. `Update` only adjusts the text's y position and keeps text-2 at a fixed offset from text-1. Nothing in this component limits the horizontal extent of the title.

I want the limit to be a public inspector value, so each tier prefab can be tuned to its own art. Setting it to 0 or less turns shortening off. The shortening goes in a small private helper called from `setProduct`, after the existing uppercase and suffix replacement, so that removal still runs first and the length check sees the final text. Wrapping onto two lines is not an option here. text-2 is placed at the fixed `_textStartOffset` below text-1, so a second title line would overlap the price. Truncating keeps the layout `Update` already assumes. The price in `_text2Mesh` is short by nature and stays untouched.

The helper keeps `maxTitleLength - 3` characters, with a minimum of 1, to leave room for "...". It looks backward from that index for a space. If it finds one after position 0, it cuts there so the title ends on a whole word. Otherwise it cuts at the budget. `LastIndexOf(' ', budget)` is safe because the helper only reaches that call when the title is longer than the limit, so `budget` is always a valid index.

With the default of 20, "SOCKS" is unchanged. "CHRISTMAS JUMPER WITH LIGHTS" (28 characters) has a budget of 17. The last space at or before index 17 is at 16, so the text becomes "CHRISTMAS JUMPER..." instead of the full 28 characters. A single 34-letter word with no space becomes its first 17 letters plus "...". A test should pin down the exact-length case (20 characters stays as is), the word-boundary cut, the no-space cut, and that a limit of 0 leaves the title alone.

@@ -27,6 +27,10 @@
 
 	public bool useGlamour = true;
 
+	// Titles longer than this are shortened to end in "...", cut at a space where possible.
+	// 0 or less shows the full title.
+	public int maxTitleLength = 20;
+
 	private Vector3 _text1StartPos;
 	private Vector3 _text2StartPos;
 	private Vector3 _textStartOffset;
@@ -67,8 +71,21 @@
 		if(product == null) {return;}
 
 		// The title is uppercased before the replacement, so only the uppercase suffix is removed.
-		_text1Mesh.text = product.getTitle().ToUpper().Replace(" (DADDY LONG LEGS)", string.Empty);
+		_text1Mesh.text = fitTitle(product.getTitle().ToUpper().Replace(" (DADDY LONG LEGS)", string.Empty));
 		_text2Mesh.text = product.getPrice().ToUpper();
+
+	}
+
+	private string fitTitle(string title) {
+
+		if(maxTitleLength <= 0 || title.Length <= maxTitleLength) {return title;}
+
+		// Leave room for the ellipsis and prefer to end on a whole word.
+		int budget = Mathf.Max(1, maxTitleLength - 3);
+		int cut = title.LastIndexOf(' ', budget);
+		if(cut <= 0) {cut = budget;}
+
+		return title.Substring(0, cut).TrimEnd() + "...";
 
 	}
 
